The scale engine raises its events only to whoever is subscribed at that moment. If a scale connects, disconnects or delivers a factor while nobody is subscribed to OnEvent, the notice is gone for good, and a subscriber that arrives late or comes back never learns of it. Keep these three kinds of scale event while there is no subscriber, and hand them over in their original order as soon as someone subscribes. Keep only a bounded number, giving up the oldest first and logging each loss. Product lists need not be kept, and live delivery stays as it is.

Everything the engine reports leaves through SendEvent, which logs the recipients and then runs OnEvent?.Invoke. The null-conditional call is right as a guard, but it also means that with no subscriber the message is built for nobody and disappears. The only trace is the SendEvent log entry, which looks the same whether or not anyone received the event.

That matters because the scale handlers are not driven by the subscriber's timing. The comment on the constructor says the Adapter handlers are attached before any request can reach Adapter, so a scale can be reported before anyone has had a chance to subscribe to the engine. The same gap opens again whenever the last subscriber detaches and another attaches later.

The three notices do not lose equally. A factor is a record of something that happened on the scale, and a missed one leaves a hole in whatever the consumer is keeping. A missed connect or disconnect leaves the consumer with a wrong picture of which scales are present, while ClientList has already been updated in the same handler. The engine and its consumer then disagree, and nothing puts that right by itself.

Product lists are different. They are probably the answer to a request, they can be large, and they can be asked for again, so holding them would cost memory for little gain. I leave that handler on SendEvent and say why in its comment. A factor may also be an answer to a request, but the handler gets only the device and the factor and has no sign of which it is, so I treat every factor as worth keeping.

The first design question is where to hold. I could make SendEvent itself queue whenever it finds no subscriber, but then every message that passes through it would be kept, including echoes and answers meant for a caller who has gone. A separate path for scale events, which the connect, disconnect and factor handlers use, keeps the choice visible at each call and leaves SendEvent with its present meaning.

The second question is how to notice that someone has subscribed. OnEvent is a field-like event today, so the class has no hook on +=. Giving it explicit add and remove accessors over a private delegate supplies that hook and keeps the public name and type, so existing subscriptions compile and bind as before. Inside the class the event can no longer be invoked by name, so SendEvent has to invoke the private delegate instead. That is the only change inside SendEvent.

What I store is the recipient list and the message rather than a finished EventArgsOnEvent. Delivery can then go through SendEvent like any live event, with the same wrapping, the same log entry and the same catch around subscribers. One held event whose subscriber throws is logged, and the next is still delivered. A separate HoldEvent entry records when the event was set aside, which is useful because the event itself carries no sign of having been delayed.

Order needs care. If a factor arrives on another thread while held events are being handed over, raising it at once could put it ahead of its own scale's connect notice. So a scale event is held not only when there is no subscriber, but also while a hand-over is running or while anything is still waiting. The hand-over loop takes one item at a time under the lock and clears its running flag in the same locked step in which it finds the queue empty, so no event can slip in between and be stranded.

Subscribers are never called with the lock held. A handler may subscribe again, unsubscribe, or cause another scale event from inside the callback. A nested subscription sees the running flag and returns, and a nested scale event joins the queue and is picked up by the loop already running. If the last handler detaches partway through, the loop stops and the rest waits for the next one.

There is a cost a subscriber can notice: the held events arrive on the thread that subscribes, normally before += returns. A consumer therefore has to be ready to receive events when it attaches. I considered handing them over on a pool thread, but that makes the moment of delivery unpredictable and harder to test, so I prefer the direct way and state it in the event's comment. When several handlers attach one after another, the first one takes what was held; I do not replay history to each newcomer.

The queue must have an end, since a host might never subscribe at all. I settle on 500 events and drop the oldest when a new one arrives at the limit, writing a DropHeldEvent entry with its recipients and message. Dropping the newest instead would keep stale connection notices and discard the latest factor, which is the worse trade. One narrow gap stays: if the last handler detaches between the check and the raise of a live event, that event is still lost, just as it can be today.

Take a scale with MAC 02CA1E00FFFF that connects and delivers one factor before anyone subscribes. Under the present lines both calls reach OnEvent?.Invoke with a null delegate and nothing happens, so a handler attached afterwards receives nothing. Under the new lines both are queued, and the attaching handler receives OnScaleConnect and then OnGetFactor, each addressed to a list holding 02CA1E00FFFF. If the handler was attached from the start, the queue is empty, no hand-over is running, and both events go straight to SendEvent as they do now.

For the limit, suppose 501 factors arrive with no subscriber. Today all of them vanish. With the change, the first is dropped and logged when the last arrives, and a new handler receives the remaining 500 starting with the second.

Tests should pin down the order across connect, factor and disconnect, the drop at the limit, and that a second handler attached later gets none of the events already handed over. They should also check that a product list reported with no subscriber is not delivered later, that a throwing handler does not stop the remaining held events, and that detaching the only handler starts the holding again. Since Adapter is a private member, such tests probably have to call the private Adapter_ handlers by reflection with a stub device.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Sits between callers and Adapter: a request carries the scale's MAC in
     /// UniqueDeviceParameters[0] and is forwarded to Adapter under that key. Adapter callbacks come
-    /// back as OnEvent, addressed to a list that holds only that MAC.
+    /// back as OnEvent, addressed to a list that holds only that MAC. Connects, disconnects and
+    /// factors that arrive while nobody is subscribed to OnEvent are held for the next subscriber.
     /// </summary>
     public class DeviceEngine : NativeWindow, IDeviceEngine, IFeatureBase, IFeatureScaleDevice
     {
@@ -37,9 +38,47 @@
         private Adapter Adapter;
         /// <summary>
         /// Raised only through SendEvent. Its EventArgsOnEvent carries the recipient list and the
-        /// message wrapped in a MessageParameterItem.
-        /// </summary>
-        public event EventHandler<EventArgsOnEvent> OnEvent;
+        /// message wrapped in a MessageParameterItem. Subscribing hands over the held scale events,
+        /// oldest first, on the subscribing thread, so a handler must be ready to receive events
+        /// when it is attached. Events already handed over are not repeated for later handlers.
+        /// </summary>
+        public event EventHandler<EventArgsOnEvent> OnEvent
+        {
+            add
+            {
+                lock (eventLock)
+                    onEvent += value;
+                DeliverHeldEvents();
+            }
+            remove
+            {
+                lock (eventLock)
+                    onEvent -= value;
+            }
+        }
+        /// <summary>
+        /// The handlers behind OnEvent. It is null while nobody is subscribed.
+        /// </summary>
+        private EventHandler<EventArgsOnEvent> onEvent;
+        /// <summary>
+        /// The most scale events kept while nobody is subscribed. One more pushes out the oldest.
+        /// </summary>
+        private const int MaxHeldEvents = 500;
+        /// <summary>
+        /// Guards onEvent, heldEvents and deliveringHeldEvents. Subscribers are never called while
+        /// it is held.
+        /// </summary>
+        private readonly object eventLock = new object();
+        /// <summary>
+        /// Scale events waiting for a subscriber, oldest first: the recipient list and the message,
+        /// as SendEvent takes them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<List<object>, MessageArgument>> heldEvents = new Queue<KeyValuePair<List<object>, MessageArgument>>();
+        /// <summary>
+        /// True while DeliverHeldEvents is running. New scale events then join the queue, so that
+        /// they do not overtake the older ones.
+        /// </summary>
+        private bool deliveringHeldEvents;
 
         /// <summary>
         /// The four Adapter handlers are attached here, before any request can reach Adapter, so
@@ -70,7 +109,7 @@
                 // Uses the indexer rather than Add, so a second connect from the same MAC replaces
                 // its port instead of throwing.
                 ClientList[device.Detail.Mac] = device.Detail.Port.ToString();
-                SendEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
+                SendScaleEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
                 {
                     Name = EnEvent.OnScaleConnect.ToString(),
                     Item = new MessageArgumentNetworkScaleInfo { MacAddress = device.Detail.Mac }
@@ -91,7 +130,7 @@
             try
             {
                 ClientList.Remove(device.Detail.Mac);
-                SendEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
+                SendScaleEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
                 {
                     Name = EnEvent.OnScaleDisconnect.ToString(),
                     Item = new MessageArgumentNetworkScaleInfo { MacAddress = device.Detail.Mac }
@@ -108,7 +147,8 @@
             try
             {
                 // The product list goes out as it came, addressed to the scale's MAC under
-                // OnGetProducts.
+                // OnGetProducts. It is not held when nobody is subscribed: it can be large, and it
+                // can be asked for again.
                 SendEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfoItems<IScaleProduct>>()
                 {
                     Name = EnEvent.OnGetProducts.ToString(),
@@ -129,7 +169,7 @@
         {
             try
             {
-                SendEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfoItem<ScaleFactorBase>>()
+                SendScaleEvent(GetUnigueArray(device.Detail.Mac), new MessageArgumentEventItem<MessageArgumentNetworkScaleInfoItem<ScaleFactorBase>>()
                 {
                     Name = EnEvent.OnGetFactor.ToString(),
                     Item = new MessageArgumentNetworkScaleInfoItem<ScaleFactorBase> { MacAddress = device.Detail.Mac, Item = (ScaleFactorBase)factor }
@@ -165,11 +205,73 @@
             Log.Instance.WriteNew(LogMesssageType.Information, "SendEvent", string.Join(",", UniqueArray), Argument);
             try
             {
-                OnEvent?.Invoke(this, new EventArgsOnEvent(UniqueArray, new MessageParameterItem<MessageArgument> { Item = Argument }));
+                onEvent?.Invoke(this, new EventArgsOnEvent(UniqueArray, new MessageParameterItem<MessageArgument> { Item = Argument }));
             }
             catch (Exception exception)
             {
                 Log.Instance.WriteNew(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event that must not be lost for want of a subscriber. With a subscriber and
+        /// nothing waiting it goes straight to SendEvent. Otherwise it joins heldEvents, and at
+        /// MaxHeldEvents the oldest held event is dropped and logged.
+        /// </summary>
+        void SendScaleEvent(List<object> UniqueArray, MessageArgument Argument)
+        {
+            bool hold;
+            KeyValuePair<List<object>, MessageArgument>? dropped = null;
+            lock (eventLock)
+            {
+                // Events still waiting are older than this one, so it queues behind them even when
+                // a subscriber is already there.
+                hold = onEvent == null || deliveringHeldEvents || heldEvents.Count > 0;
+                if (hold)
+                {
+                    if (heldEvents.Count >= MaxHeldEvents)
+                        dropped = heldEvents.Dequeue();
+                    heldEvents.Enqueue(new KeyValuePair<List<object>, MessageArgument>(UniqueArray, Argument));
+                }
+            }
+            if (!hold)
+            {
+                SendEvent(UniqueArray, Argument);
+                return;
+            }
+            Log.Instance.WriteNew(LogMesssageType.Information, "HoldEvent", string.Join(",", UniqueArray), Argument);
+            if (dropped.HasValue)
+                Log.Instance.WriteNew(LogMesssageType.Information, "DropHeldEvent", string.Join(",", dropped.Value.Key), dropped.Value.Value);
+        }
+
+        /// <summary>
+        /// Passes the held events to SendEvent one by one until none is left or the last subscriber
+        /// has gone. What is left then waits for the next subscriber. A call made while another one
+        /// is running returns at once, because the running one takes the whole queue.
+        /// </summary>
+        void DeliverHeldEvents()
+        {
+            lock (eventLock)
+            {
+                if (deliveringHeldEvents)
+                    return;
+                deliveringHeldEvents = true;
+            }
+            while (true)
+            {
+                KeyValuePair<List<object>, MessageArgument> held;
+                lock (eventLock)
+                {
+                    // The flag is cleared under the same lock that finds the queue empty, so no
+                    // event can be queued in between and stay behind.
+                    if (onEvent == null || heldEvents.Count == 0)
+                    {
+                        deliveringHeldEvents = false;
+                        return;
+                    }
+                    held = heldEvents.Dequeue();
+                }
+                SendEvent(held.Key, held.Value);
             }
         }
 
